Tile layers only load when their data is base64 encoded. A layer saved as csv loads silently as an all-empty layer. A layer whose data element has no encoding attribute, meaning plain tile elements, crashes the map load with a null reference. Compressed base64 data is decoded as if it were raw gids, which either throws or produces garbage.

Maps should load the same way whichever uncompressed layer format the editor saved. Compressed or unknown data should be reported on the console rather than misread. Each gid should be truncated exactly as base64 gids are today.

When ParseFile reaches a layer's data element, it reads the encoding attribute straight through `((XmlAttribute)node2.Attributes.GetNamedItem("encoding")).Value`. Only the value "base64" is acted on. In that branch the first child's text goes through DecodeBase64. Then, for each of width*height cells, two of every four bytes become a ushort. The comment there says outright that other encodings leave the layer all zero.

That leaves three gaps. The .tmx format also allows "csv" data, a comma-separated list of decimal gids. Today that branch is simply skipped, so the layer stays zero with no message at all. It also allows data with no encoding attribute, where each cell is a tile element carrying a gid attribute. In that case GetNamedItem returns null, the cast yields null, and reading .Value throws. The whole TileMap constructor fails, and with it the map load Game starts.

The third gap is a compression attribute on base64 data. DecodeBase64 knows nothing about inflating, so it returns the compressed bytes. The byte loop then walks width*height*4 positions in a buffer sized from the compressed text. That is usually far shorter, so the loop runs off the end. If it does not, it stores nonsense gids that initCollisionMap and drawRow then index with.

I want csv and tile-element layers to land in m_tile_data exactly as a base64 layer with the same content would. Callers depend on that. WorldInfo reads pickup layers by name and walks them with getTileByTileCoords. Collision comes from initCollisionMap ORing masks per gid. So the stored values must be identical across formats, not merely close.

The important detail is truncation. The base64 loop keeps only the low two bytes of each little-endian four-byte gid. Any flip flags in the top bits therefore vanish, and so does anything above 65535. For text gids I parse the value as a uint, because a flipped gid like 2147483653 does not fit in a ushort or an int. I then keep value & 0xFFFF. For 2147483653 (0x80000005) that gives 5. The base64 path gives the same answer for the bytes 05 00 00 80, since it keeps 05 00.

I put this in one small parsing helper shared by both text formats, so csv and tile elements cannot drift apart. It trims whitespace first, because csv data in a file is split across lines. It parses with the invariant culture, like the animrate parse already does.

For csv I split the data element's InnerText on commas and skip fields that are empty after trimming. That covers a trailing comma and line breaks sitting between values. Values fill the layer in order, which is the same row-major order the base64 loop uses and TileLayer documents.

Take a 2 by 2 layer with the text "1,2,\n3,0". The fields are "1", "2", "\n3" and "0", giving m_tile_data of 1, 2, 3, 0. Today the same layer stays 0, 0, 0, 0.

For tile elements I walk the data node's children named "tile". Each child is one cell. A tile with a gid attribute stores the parsed gid, and a tile without one is an empty cell and stays 0. So a data node holding tile gid="5" followed by a bare tile gives 5 then 0. Today that data node throws before anything is read.

Both helpers fill the layer array they are handed and never write past its length. They return how many cells the source listed, counting entries beyond the end as well. This lets the caller notice a mismatch between the data and the layer's width and height. A short list leaves the remaining cells zero. A long one has its extras ignored.

The base64 loop, by contrast, throws on short data, and I leave it exactly as it is. I only set the count for the two text formats. A count of -1 means "nothing to compare". When the count differs from width*height, a warning goes to the console in the same style as the file's other messages.

I considered teaching DecodeBase64 to inflate compressed data instead of rejecting it. That needs a decompression library the file does not use. It also falls outside making the existing uncompressed formats load.

So the compression attribute is checked first. If it is present, the layer is reported as using unsupported compression and left all zero, rather than throwing or producing garbage. An encoding value that is neither base64, csv nor absent also gets an error line and stays zero. That keeps today's end result for such layers but makes it visible. The comment in the base64 loop that promised "other encodings leave the layer all zero" is no longer true as written, so it is trimmed to its byte-layout example. The unknown-encoding branch carries the remaining truth. The TileLayer constructor comment also gains a note on how the data is filled and truncated.

Edge cases I am covering: a gid field that is not a number throws FormatException, just like the Int32.Parse calls on width and height already do for a broken file. Plain base64 without compression takes exactly the path it takes today, so existing maps load byte for byte the same. Object-group gids are parsed elsewhere and are untouched.

A test should load the same small map saved three ways, as base64, csv and tile elements, and assert that every layer's m_tile_data matches. It should also assert that a flipped gid comes out as its low 16 bits in all three. Further cases: a csv layer with a trailing comma and line breaks fills the whole layer, a short csv list leaves zeros and prints the warning, and compressed data leaves the layer zero without an exception.

@@ -126,7 +126,8 @@
 			m_name = name;
 			m_width = width;
 			m_height = height;
-			// Row-major, index y*width+x; each value is a gid, 0 for no tile.
+			// Row-major, index y*width+x; each value is a gid, 0 for no tile. TileMap fills it from
+			// base64, csv or tile element data, keeping only the low 16 bits of each gid.
 			m_tile_data = new ushort[width*height];
 		}
 	} // class TileLayer
@@ -353,6 +354,16 @@
 			}
 			
 			return value;
+		}
+		
+		/// <summary>
+		/// Turns one gid written as decimal text into the value stored in a layer. As in the base64
+		/// path only the low 16 bits are kept, so flip flags in the top bits are dropped: 2147483653
+		/// gives 5. Surrounding whitespace is ignored.
+		/// </summary>
+		private ushort parseGid(string txt) {
+			uint gid = UInt32.Parse(txt.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+			return (ushort) (gid & 0xFFFF);
 		}
 		
 			
@@ -405,6 +416,49 @@
  
 			return bytes;
 		}	
+		
+		/// <summary>
+		/// Fills dest from comma separated gids in row order, as the base64 data is laid out. Empty
+		/// fields, such as the one after a trailing comma, are skipped. Returns how many gids the
+		/// text held; those past the end of dest are ignored and a short list leaves the rest zero.
+		/// </summary>
+		private int DecodeCsv(string inp, ushort[] dest) {
+			string[] fields = inp.Split(',');
+			int count=0;
+			
+			for (int ix=0;ix<fields.Length;ix++) {
+				if (fields[ix].Trim().Length==0) {
+					continue;
+				}
+				if (count<dest.Length) {
+					dest[count] = parseGid(fields[ix]);
+				}
+				count++;
+			}
+			
+			return count;
+		}
+		
+		/// <summary>
+		/// Fills dest from the data node's tile children, one per cell in row order. A tile without
+		/// a gid attribute is an empty cell. Returns how many tiles were listed; those past the end
+		/// of dest are ignored and a short list leaves the rest zero.
+		/// </summary>
+		private int readXmlTiles(XmlNode data, ushort[] dest) {
+			int count=0;
+			
+			foreach (XmlNode tnode in data) {
+				if (tnode.Name == "tile") {
+					XmlAttribute gid_attr = (XmlAttribute)tnode.Attributes.GetNamedItem("gid");
+					if (count<dest.Length && gid_attr!=null) {
+						dest[count] = parseGid(gid_attr.Value);
+					}
+					count++;
+				}
+			}
+			
+			return count;
+		}
 		
 	    private void ParseFile(string map_path, string map_name) {
 			int ix;
@@ -625,8 +679,21 @@
 					
 					foreach (XmlNode node2 in node) {
 						if (node2.Name == "data") {
-							string encoding = ((XmlAttribute)node2.Attributes.GetNamedItem("encoding")).Value;
-							if (encoding=="base64") {
+							XmlAttribute encoding_attr = (XmlAttribute)node2.Attributes.GetNamedItem("encoding");
+							XmlAttribute compression_attr = (XmlAttribute)node2.Attributes.GetNamedItem("compression");
+							// No encoding attribute means the gids are stored as tile elements.
+							string encoding = null;
+							if (encoding_attr!=null) {
+								encoding = encoding_attr.Value;
+							}
+							// How many gids a csv or tile element list supplied, -1 when not counted.
+							int tile_cnt = -1;
+							
+							if (compression_attr!=null) {
+								// Compressed data is not inflated here, so it is reported rather than
+								// read as gids; the layer stays all zero.
+								System.Console.WriteLine("ERROR: layer "+pname+" data uses "+compression_attr.Value+" compression, which is not supported");
+							} else if (encoding=="base64") {
 								XmlNode node3 = node2.FirstChild;
 								
 								byte[] temp_buf;
@@ -636,11 +703,21 @@
 								int byte_pos=0;
 								for (bx=0;bx<width*height;bx++) {
 									// Each gid takes four little-endian bytes and only the low two
-									// are kept: bytes 05 01 00 00 give 261. Other encodings leave
-									// the layer all zero.
+									// are kept: bytes 05 01 00 00 give 261.
 									layer.m_tile_data[bx] = (ushort) (temp_buf[byte_pos]+(temp_buf[byte_pos+1]<<8));
 									byte_pos+=4;
 								}
+							} else if (encoding=="csv") {
+								tile_cnt = DecodeCsv(node2.InnerText, layer.m_tile_data);
+							} else if (encoding==null) {
+								tile_cnt = readXmlTiles(node2, layer.m_tile_data);
+							} else {
+								// Unknown encodings leave the layer all zero.
+								System.Console.WriteLine("ERROR: layer "+pname+" has unknown encoding "+encoding);
+							}
+							
+							if (tile_cnt>=0 && tile_cnt!=width*height) {
+								System.Console.WriteLine("WARNING: layer "+pname+" lists "+tile_cnt+" tiles, expected "+(width*height));
 							}
 								
 						}
